The score screen splits its list into pages of 20 rows, but only one case exercises that: 25 crazy entries, giving a full page and a short one. Nothing checks a list that exactly fills a page, one that needs three pages, or how the page buttons behave once a filter narrows the list. Nothing checks where a saved game lands among scores the server already holds either. The tests should pin these boundaries so that an off-by-one in paging or a filter that ignores paging is caught. The long filter test should also be easier to follow.

Today the paging checks live entirely inside TheFiltersAndPagesBrowseTheList. It builds 25 crazy entries with Scores(25) and appends three timed ones. On the first page it checks that rows 1 and 2 are P25 and P24, that row 20 is P6 and that Previous is disabled. After Next the second page is exactly the five rows P5 to P1 and Next is disabled. That shows one shape of list only, a full page followed by a partial one. A list of exactly 20 entries should not offer Next at all. A list of 21 should spill one row. A list of 45 should need a third page, and nothing tests it. An off-by-one in the page count (for example a check of whether rows remain that uses greater-or-equal) would pass the present test unnoticed.

The same test also never checks that Previous becomes enabled on the second page, or that Next comes back after returning to the first. It checks only the disabled side of each button. When the last filter step leaves an empty list, it asserts the empty text but not that Next stays off. These are sharpenings of checks that are already half there, so I add them in place. I loosen nothing.

Filtering and paging are tested apart from each other. The filters are pressed only in a list where every filtered result fits on one page, so nothing shows that the page buttons count the filtered rows rather than the full download. A Scores(45) list narrowed by "All Cars" is a natural case. The comment in the existing test says car 1 keeps even i, so 22 entries remain, P44 down to P2. That fills one page and leaves two rows on the next. Rank r then holds P(46 − 2r), so row 20 is P6, and the second page is exactly "21. P4  40" and "22. P2  20", with Next disabled there.

The time filter gives a second, sharper boundary. Scores marks i above 20 as night, and the existing comment says pressing "All Times" keeps the days. With 45 entries that leaves P20 to P1, exactly one full page, so Next must be disabled even though the unfiltered list had three pages. Flipping to "Day Time" shows the 25 night entries P45 to P21. That is two pages again, with rank r holding P(46 − r): row 20 is P26 and the second page is "21. P25  250" down to "25. P21  210". I press "All Times" directly with the car and level filters left on All. The existing test presses it as a separate button, so it probably works independently of the others.

For the page boundaries I write a theory over count and expected page count: 1 and 1, 20 and 1, 21 and 2, 40 and 2, 45 and 3. For every page it checks the first and last row, that Previous is enabled exactly when the page is past the first, and that Next is enabled exactly when more pages follow. Then it walks back with Previous to the first page and checks Previous is disabled again. The first row of page p is (p − 1) × 20 + 1 and the last is the smaller of p × 20 and count. Since scores are i × 10 and listed highest first, rank r holds P(count − r + 1). For count 45, page 3 starts "41. P5  50" and ends "45. P1  10". For count 20 the single page starts "1. P20  200" and ends "20. P1  10" with both buttons off.

Writing those rows as string literals in every new case would be noisy and easy to get wrong, so I add a small Row(rank, i) helper beside Scores. It formats a row exactly as the existing literals do: rank, a dot, a space, P and i, two spaces, then i × 10. Row(21, 5) therefore gives "21. P5  50", which matches the literal the existing test expects. I leave the existing literals as they stand, since they document the format independently of the helper.

The existing test also switches modes with a loop that presses GUI.LastFrame.Where(kind == "Button").ElementAt(1).text nine times. That expression says nothing about what it presses. I move it into a ModeButton helper next to List, with a comment saying it is the mode-switching button, and the loop reads as pressing the mode button nine times. The behaviour is identical, because the helper evaluates the same expression on each call against the current frame.

Saving is tested only against an empty server. SaveScorePostsTheGameOnceWhenSavingIsOff starts from an empty list and ends with the single row "1. No Name Set  2800". That never shows the posted game being ranked among existing scores. I add a case with Scores(3) on the server and saving off. Before saving, the list is exactly P3, P2, P1. After Save Score and five frames, 2800 outranks all of them, so the list reads "1. No Name Set  2800", then P3 at rank 2 down to P1 at rank 4. The test again asserts a single post_score_300.asp line in the log. This relies on the local score server storing what is posted and returning it on the next load. The existing save test already relies on that, since its list is empty before saving and holds the game afterwards.

In the first theory, where the posted game is the only row, I also assert that neither Next nor Previous is enabled. That is the one-row case under a live post rather than a preset list. It guards against a pager that counts the player's own game twice.

I considered building the boundary cases by stretching the existing filter test with more Next presses. That would make one test fail for many unrelated reasons, and it is already long. Separate tests keep each boundary's failure readable. I also considered checking paging in the timed mode. The timed entries carry a gameTime of 120 while the timed buttons name a length, and it is unclear which timed filter those entries fall under, so I keep the new cases to the crazy mode, where the filter label is certain.

All new tests start with opt_saving=0, as the existing filter test does. Otherwise the game just played would be posted, add a 2800 row at the top, and shift every rank by one. The page theory and the filter cases then describe only the preset data. The Save Score case deliberately includes the game, and only after the button is pressed.

For the row bounds I call System.Math.Min fully qualified. The file has no using System, and adding one only for this is not worth it. Everything else uses calls the file already makes: Play.Server(null, scores), Play.Control(name).enabled, Play.Press, List and Engine.Log. The header comment gains a sentence noting that page sizes are checked at their boundaries and under filters. That keeps its account of what the file covers accurate.

@@ -1,7 +1,8 @@
 /*
  * Plays games to the high-score screen against a local score server and checks the listed scores,
  * the filter and page buttons, saving, connection errors, the version and licence checks, and
- * renaming. Play.Server writes the given JSON scores to a temp file and returns its address, which
+ * renaming. The pages are checked at their 20-row boundaries and again once a filter narrows the
+ * list. Play.Server writes the given JSON scores to a temp file and returns its address, which
  * becomes the proxy for the game's web requests. List reads the last text drawn in the scoresfont
  * style.
  */
@@ -12,6 +13,9 @@
 public class ScoreTests
 {
     static string List() => GUI.LastFrame.Last(d => d.style == "scoresfont").text;
+
+    // The second button on the score screen switches the listed game mode.
+    static string ModeButton() => GUI.LastFrame.Where(d => d.kind == "Button").ElementAt(1).text;
 
     // Plays a game of this mode with these counts to its end on the score screen.
     static void PlayToTheScores(string button, string prefs, string proxy)
@@ -37,6 +41,9 @@
         Assert.True(Play.Shown(filter));
         Assert.True(Play.Shown("No Game Stats in Demo."));
         Assert.False(Play.Shown("Save Score"));
+        // A single row fits on the first page, so neither page button is offered.
+        Assert.False(Play.Control("Next").enabled);
+        Assert.False(Play.Control("Previous").enabled);
         Play.NoErrors();
     }
 
@@ -47,6 +54,9 @@
     static string Scores(int count, string mode = "crazy") => "[" + string.Join(",", Enumerable.Range(1, count).Select(i =>
         $"{{\"mode\":\"{mode}\",\"userid\":\"u{i % 3}\",\"name\":\"P{i}\",\"score\":\"{i * 10}\",\"car\":\"{i % 2 + 1}\",\"env\":\"{(i % 3 == 0 ? 2 : 1)}\",\"nighttime\":\"{(i > 20 ? 1 : 0)}\",\"gameTime\":\"120\"}}")) + "]";
 
+    // The listed row for the Scores entry P{i} at this rank.
+    static string Row(int rank, int i) => $"{rank}. P{i}  {i * 10}";
+
     [Fact]
     public void TheFiltersAndPagesBrowseTheList()
     {
@@ -61,8 +71,11 @@
         // Pages hold 20 rows, so the second page has the last five.
         Assert.Equal("21. P5  50\n22. P4  40\n23. P3  30\n24. P2  20\n25. P1  10", List());
         Assert.False(Play.Control("Next").enabled);
+        Assert.True(Play.Control("Previous").enabled);
         Play.Press("Previous");
         Assert.StartsWith("1. P25  250", List());
+        Assert.True(Play.Control("Next").enabled);
+        Assert.False(Play.Control("Previous").enabled);
 
         Assert.Null(GUI.Press("Crazy Games", 1));
         Play.Frames(1);
@@ -70,7 +83,7 @@
         Play.Frames(1);
         // The mode button switches the list to the three timed entries.
         Assert.Equal("1. P3  30\n2. P2  20\n3. P1  10", List());
-        for (int i = 0; i < 9; i++) Play.Press(GUI.LastFrame.Where(d => d.kind == "Button").ElementAt(1).text);
+        for (int i = 0; i < 9; i++) Play.Press(ModeButton());
         Assert.StartsWith("1. P25  250", List());
         Play.Press("All Cars");
         // Each filter narrows further: car 1 keeps even i, env 1 drops multiples of 3, then day
@@ -85,6 +98,70 @@
         Assert.Equal("1. P22  220", List());
         Play.Press("All Scores");
         Assert.Equal("", List());
+        Assert.False(Play.Control("Next").enabled);
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(20, 1)]
+    [InlineData(21, 2)]
+    [InlineData(40, 2)]
+    [InlineData(45, 3)]
+    public void ThePagesHoldTwentyRowsEach(int count, int pages)
+    {
+        PlayToTheScores("menu_crazy", "opt_saving=0", Play.Server(null, Scores(count)));
+        // Scores are listed highest first, so rank r holds P(count - r + 1).
+        for (int page = 1; page <= pages; page++)
+        {
+            int first = (page - 1) * 20 + 1;
+            int last = System.Math.Min(page * 20, count);
+            Assert.StartsWith(Row(first, count - first + 1), List());
+            Assert.EndsWith(Row(last, count - last + 1), List());
+            Assert.Equal(page > 1, Play.Control("Previous").enabled);
+            Assert.Equal(page < pages, Play.Control("Next").enabled);
+            if (page < pages) Play.Press("Next");
+        }
+        // Previous steps back one page at a time to the first.
+        for (int page = pages; page > 1; page--) Play.Press("Previous");
+        Assert.StartsWith(Row(1, count), List());
+        Assert.False(Play.Control("Previous").enabled);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheCarFilterPagesOnlyTheMatchingRows()
+    {
+        PlayToTheScores("menu_crazy", "opt_saving=0", Play.Server(null, Scores(45)));
+        Assert.StartsWith(Row(1, 45), List());
+        Play.Press("All Cars");
+        // Car 1 keeps the 22 even entries, P44 down to P2, which fill one page and two rows of
+        // the next.
+        Assert.StartsWith(Row(1, 44) + "\n" + Row(2, 42), List());
+        Assert.EndsWith(Row(20, 6), List());
+        Assert.True(Play.Control("Next").enabled);
+        Play.Press("Next");
+        Assert.Equal(Row(21, 4) + "\n" + Row(22, 2), List());
+        Assert.False(Play.Control("Next").enabled);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheTimeFilterPagesOnlyTheMatchingRows()
+    {
+        PlayToTheScores("menu_crazy", "opt_saving=0", Play.Server(null, Scores(45)));
+        Play.Press("All Times");
+        // Day keeps P20 down to P1, exactly one full page, so there is no next page.
+        Assert.StartsWith(Row(1, 20), List());
+        Assert.EndsWith(Row(20, 1), List());
+        Assert.False(Play.Control("Next").enabled);
+        Play.Press("Day Time");
+        // Night keeps the 25 entries P45 down to P21, which need a second page of five.
+        Assert.StartsWith(Row(1, 45), List());
+        Assert.EndsWith(Row(20, 26), List());
+        Play.Press("Next");
+        Assert.Equal(string.Join("\n", Enumerable.Range(21, 5).Select(r => Row(r, 46 - r))), List());
+        Assert.False(Play.Control("Next").enabled);
         Play.NoErrors();
     }
 
@@ -100,6 +177,20 @@
         Assert.Equal("1. No Name Set  2800", List());
         Assert.False(Play.Shown("Save Score"));
         Assert.Single(Engine.Log, line => line.Contains("post_score_300.asp"));
+    }
+
+    [Fact]
+    public void SaveScoreListsTheGameAboveTheServersLowerScores()
+    {
+        PlayToTheScores("menu_crazy", "opt_saving=0", Play.Server(null, Scores(3)));
+        Assert.Equal(Row(1, 3) + "\n" + Row(2, 2) + "\n" + Row(3, 1), List());
+        Play.Press("Save Score");
+        Play.Frames(5);
+        // The posted 2800 outranks every stored score, which each move down one place.
+        Assert.Equal("1. No Name Set  2800\n" + Row(2, 3) + "\n" + Row(3, 2) + "\n" + Row(4, 1), List());
+        Assert.False(Play.Shown("Save Score"));
+        Assert.Single(Engine.Log, line => line.Contains("post_score_300.asp"));
+        Play.NoErrors();
     }
 
     [Fact]
